A workflow record already carries the actual cost, the estimated cost and the estimated date, but it cannot say how the step stands against those estimates. Every screen or report that wants this has to subtract, compare and handle missing values itself. The estimated date also has no display text, although the step date has one. The record should tell the cost difference, whether cost is above its estimate, how many days a given date lies past the estimated date and whether it is past, plus the estimate as text. A missing estimate must never count as an overrun. Existing values stay as they are.

The record holds WfCost, WfCostEstimate and WfDateEstimate as plain nullable properties, and nothing relates them to each other. The row constructor copies Naklady, NakladyOdhad and DatumOdhad only when the column is not DBNull, so any of the three can be null independently. Whoever wants to show that a step costs more than expected, or that its estimated date has gone by, has to do the arithmetic and the null handling outside. That is where two screens can easily come to disagree about the same record.

Take a row with Naklady 1200 and NakladyOdhad 1000. Today the object gives back exactly those two decimals and no more. With the comparison on the record, WfCostDifference gives 200 and IsOverCostEstimate() gives true. If NakladyOdhad is DBNull instead, WfCostEstimate stays null as it does now, WfCostDifference is null and IsOverCostEstimate() is false. I want that split: the difference is unknown, so it should not pretend to be zero, while the yes or no question has a safe answer of no.

The sign needs to be fixed once. I take actual minus estimate, so a positive number means over the estimate. An estimate of 0 is still a real value under HasValue, so a cost of 50 against it gives 50 and counts as over. Equal amounts give 0 and do not count as over, because the test is strictly greater than zero. The predicate can lean on the nullable comparison, since null > 0 is false in C#, and a short comment says so for the next reader.

For the date, the tempting choice is to compare WfDateEstimate with the current time inside a property. I do not want the entity to read the clock: the answer would shift while a page is being built, and a test could not pin it. Passing the date in also lets a report ask how things stood at the end of a month. So GetDaysPastEstimate and IsPastEstimate both take the date to judge by, and the caller decides whether that is today.

Comparing raw DateTime values would be wrong at the edge. With an estimate of 15 March 2024 at midnight and a question asked for 15 March at 14:30, a direct comparison calls the step late on the very day it is expected. An estimate is most likely meant as a day, so I compare the Date parts of both. That question then gives 0 days and false, 16 March gives 1 and true, and 14 March gives -1 and false. I keep the negative number rather than clamp it to zero, because the days still left are just as useful to show.

WfDate could be mistaken for the thing to hold against WfDateEstimate. It comes from DokStavDatum, and it is probably the moment the step was recorded rather than the moment it was finished. Comparing the two would say how long the step was planned to take and not whether it is late. I leave it out of the lateness answer. WfTimeCost has no estimate among the neighbouring properties, so there is nothing to compare it with either.

The text of the estimated date should look like WfDateText, which goes through MyConvert.DateTimeToStr with "-" and false. I use the same call with the same arguments when there is an estimate, and return the dash directly when there is none. The present call only ever sees a real date, because the cast just above it throws on DBNull, so I do not want to assume how the converter treats an empty value. The dash then serves two places, and a private constant, NoDateText, keeps them equal. WfDateText still receives the same "-" and so the same text.

I considered filling settable properties in the row constructor, as WfDateText is filled. A record built through the parameterless constructor would then have no comparison at all, and changing WfCost afterwards would leave a stale difference behind. Calculating on demand from the current values avoids both, so the difference and the text are read-only properties and follow whatever the record holds at that moment. The row constructor needs no new column, and rows that load today load the same way.

WfWorkflowCollection derives from EntityCollection<WfWorkflow> and needs nothing from this, since both constructors and every existing property keep their signatures. One effect deserves a check: if records are written out by something that walks public properties, such as a JSON serialiser or an automatic grid, WfCostDifference and WfDateEstimateText will probably turn up there as extra values. The two questions that need a date, and the cost predicate, are methods and so stay out of such output.

Tests can build the record with the parameterless constructor and set only the properties involved. They should pin the cost difference above, equal to and below the estimate, and null when either side is missing. For the date they should pin the day before, the same day with a late hour, the day after, and no estimate, which gives null and false. The text should be the dash without an estimate, and with one it should match what the converter returns for the same date. One row-based test should confirm that WfDateText is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one workflow record read from a DataRow, combining state columns, the acting user and an
  * optional solver. Required columns are read with direct casts, which throw on DBNull, while
- * optional ones are checked for DBNull first and otherwise left null.
+ * optional ones are checked for DBNull first and otherwise left null. The record also compares
+ * its cost and a given date with the estimates; a missing value never counts as an overrun.
  */
 using System;
 using System.Data;
@@ -11,6 +12,9 @@
 {
     public class WfWorkflow
     {
+        // Shown in the date texts in place of a missing date.
+        private const String NoDateText = "-";
+
         public Int32? WfId { get; set; }
         public Guid SysKey { get; set; }
         public Int32 DokId { get; set; }
@@ -37,6 +41,25 @@
         public Decimal? WfCost { get; set; }
         public Decimal? WfCostEstimate { get; set; }
         public DateTime? WfDateEstimate { get; set; }
+        // WfDateEstimate in the same format as WfDateText.
+        public String WfDateEstimateText
+        {
+            get
+            {
+                if (!WfDateEstimate.HasValue) return NoDateText;
+                return MyConvert.DateTimeToStr(WfDateEstimate.Value, NoDateText, false);
+            }
+        }
+        // Actual cost minus the estimate, so a positive value is an overrun. It is null unless
+        // both costs are known.
+        public Decimal? WfCostDifference
+        {
+            get
+            {
+                if (!WfCost.HasValue || !WfCostEstimate.HasValue) return null;
+                return WfCost.Value - WfCostEstimate.Value;
+            }
+        }
         public String StateDesc { get; set; }
 
 
@@ -63,7 +86,7 @@
             // DokStavDatum must not be DBNull, because the direct cast throws on it; WfDateText
             // formats the same column through MyConvert.
             WfDate = (DateTime)dr["DokStavDatum"];
-            WfDateText = MyConvert.DateTimeToStr(dr["DokStavDatum"], "-", false);
+            WfDateText = MyConvert.DateTimeToStr(dr["DokStavDatum"], NoDateText, false);
             UsrId = dr.GetInt("UsrId");
             Username = dr.GetString("UsrName");
             RecIdUser = dr.GetGuid("RecIdUser");
@@ -90,5 +113,25 @@
             if (dr["NakladyOdhad"] != DBNull.Value) WfCostEstimate = dr.GetDecimal("NakladyOdhad");
             if (dr["DatumOdhad"] != DBNull.Value) WfDateEstimate = dr.GetDateTime("DatumOdhad");
         }
+
+        public Boolean IsOverCostEstimate()
+        {
+            // A null difference compares as false, so an unknown cost is not an overrun.
+            return WfCostDifference > 0;
+        }
+
+        // Calendar days from WfDateEstimate to the given date: negative before the estimated day,
+        // zero on it at any hour, and null when there is no estimate.
+        public Int32? GetDaysPastEstimate(DateTime asOf)
+        {
+            if (!WfDateEstimate.HasValue) return null;
+            return (asOf.Date - WfDateEstimate.Value.Date).Days;
+        }
+
+        public Boolean IsPastEstimate(DateTime asOf)
+        {
+            // As above, a missing estimate compares as false.
+            return GetDaysPastEstimate(asOf) > 0;
+        }
     }
 }
